The population graph in the town window goes flat when the town shrinks. Its vertical scale is refreshed when a month's population is too high for the graph, but never when one is too low. Months well below the current scale are all drawn as the same one-pixel stub, so a slump of any depth looks identical and the player cannot read how far the population has fallen. The graph should refresh its scale for months that fall below its range just as it does for months above it. Graphs that already fit must look as they do now.

The summary page of the town window draws up to 25 monthly population entries as bars. Each height comes from one formula, 12 plus the distance from `popAvg_` times 12 divided by `popRange_`. An entry at the average is therefore 12 pixels high, one a full range above it is 24, and one a full range below it is 0. The scale lives in two fields, so it can go stale when a new entry lands outside the values it was last computed for.

The present code knows about that staleness, but only in one direction. Before drawing, a first loop computes each height and calls `UpdatePopulationGraph` if it finds one above 25. Nothing asks whether a height has dropped below the baseline. The drawing loop then turns every result of zero or less into a one-pixel bar. That is sensible for the lowest bar of a well-fitted graph, but it also hides the fact that the scale no longer fits at all.

Take an average of 1000 and a range of 200. A population of 700 gives -300 * 12 / 200 = -18, so the height is -6. That is not above 25, so the scale stays as it is and the bar is drawn one pixel high. A population of 780 gives -2640 / 200, which truncates to -13, so the height is -1 and the bar is again one pixel. A population of 800 gives exactly 0, and that is one pixel too. Three clearly different months look the same.

On the high side, the same scale behaves properly. A population of 1220 gives 12 + 13 = 25, which is still accepted, and 1240 gives 12 + 14 = 26, which triggers the refresh. With the new check, 700 and 780 trigger it as well, because -6 and -1 are both below zero. The bars are then computed from whatever average and range `UpdatePopulationGraph` leaves behind. I do not predict their exact pixels here, since those depend on that method.

The lower limit needs some care: it has to be strictly below zero, not zero or below. An entry exactly one range under the average computes to 0, and that is a legitimate position for the lowest month of a freshly fitted graph. If 0 counted as a misfit, such a graph would ask for a refresh on every frame without ever satisfying the check. In the example, 800 therefore remains a one-pixel bar with no refresh, and the existing clamp in the drawing loop still does its proper job.

Integer division adds a little slack at the bottom, as it does at the top. With the same scale, 784 gives -2592 / 200, which truncates to -12 and so to a height of 0, which still counts as fitting. Only a month roughly 13 twelfths of a range below the average goes negative. I am content with that, because it mirrors the tolerance the upper limit of 25 already has, and it keeps the scale from twitching over tiny differences.

One alternative is to refresh the scale on every frame and drop the check. That would cure the flat bars, but it would repeat the work for every drawn frame when nothing has changed, and it would discard the evident intent of refreshing only on a misfit. Another is to shift or clamp the low bars differently in the drawing loop. That would only change how the lost information looks, since the scale itself is what is wrong.

The smallest possible repair is a second comparison inside the first loop. I prefer to go one step further, because the height formula is written out in both the checking loop and the drawing loop, and the check is only meaningful while the two agree. `CalcPopulationBarHeight` holds the formula once and returns the raw height, without the one-pixel minimum, so that the check can still see negative values. `PopulationBarsFit` walks the shown entries and compares each height with both ends of the graph.

The numbers 12 and 25 get names for the same reason. `POPULATION_BAR_MAX` is at once the tallest accepted bar and the space reserved above the baseline, so using it in `graphBottom` ties the two together. Its value is 25, so the baseline stays at the same pixel. `POPULATION_BAR_MID` is 12 and serves as both the height of an average month and the pixel distance for one range, exactly as the literal does in both places today.

Short and long logs keep their treatment. The check starts at `graphStart` and stops at either 25 entries or the end of the log, which is what the present loop does with its inner break. It stops at the first entry that does not fit, so `UpdatePopulationGraph` still runs at most once per drawn frame. The surrounding condition on the log size continues to guard the whole block, so an empty log reaches neither helper.

One assumption remains to be checked in `UpdatePopulationGraph`: that it fits the scale to the entries being shown. If it used an average and range that left one of them below zero, the refresh would repeat each frame. The same is already true today of an entry that stays above 25, so this is no new kind of risk, and any ordinary average with a matching spread satisfies it. The rest of the program only calls `_draw(g)` and constructs the form, and neither signature changes.

A test should pin the boundaries with the average at 1000 and the range at 200. Populations of 800 and 1220 count as fitting, while 780 and 1240 do not, and 1100 still gives a height of 18. It should also put a low month at the first and at the last of 25 shown entries, and one just before the shown span, which must not trigger a refresh. Finally, a drawn town whose population has dropped sharply should show bars of different heights instead of a row of equal stubs.

@@ -26,6 +26,15 @@
 	public partial class GameForm : MyFormBase, java.lang.JRunnable
 	{
 		/// <summary>
+		/// Height in pixels of a population bar at popAvg_. One popRange_ above or below the average
+		/// moves the bar by the same number of pixels.
+		/// </summary>
+		private const int POPULATION_BAR_MID = 12;
+
+		/// <summary>Tallest population bar, in pixels, that fits above the graph's baseline.</summary>
+		private const int POPULATION_BAR_MAX = 25;
+
+		/// <summary>
 		/// Draws one full frame onto g. It also registers touch areas through
 		/// surface.GameView.AddTouch, so the touch layout for the frame depends on which branches
 		/// run here. It returns early in two cases: when the town window is open in state 0 or 2
@@ -435,30 +444,17 @@
 						// The graph shows the last 25 monthly population entries at most. Each bar
 						// is 5 pixels apart, with the baseline at graphBottom.
 						int graphCount = 25;
-						int graphBottom = textY + 16 + 12 + 25;
+						int graphBottom = textY + 16 + 12 + POPULATION_BAR_MAX;
 						if (this.apdat_.town_.populationLogMonth_.Size() > 0)
 						{
 							// With 40 log entries, graphStart is 40 - 25 = 15, so entries 15 to 39
 							// are shown. With fewer than 25 entries it starts at 0.
 							int graphStart = AppData.ClampMin(this.apdat_.town_.populationLogMonth_.Size() - graphCount, 0);
-							// Bar height is 12 + (population - popAvg_) * 12 / popRange_. With an
-							// average of 1000, a range of 200 and a population of 1100, it is 12 +
-							// 100 * 12 / 200 = 18. If any bar would exceed 25,
-							// UpdatePopulationGraph is called once and the check stops.
-							for (int checkIndex = 0; checkIndex < graphCount; checkIndex++)
-							{
-								int logIndex = graphStart + checkIndex;
-								if (logIndex >= this.apdat_.town_.populationLogMonth_.Size())
-								{
-									break;
-								}
-								int[] log = (int[])this.apdat_.town_.populationLogMonth_.ElementAt(logIndex);
-								int height = 12 + (log[1] - this.popAvg_) * 12 / this.popRange_;
-								if (height > 25)
-								{
-									this.UpdatePopulationGraph();
-									break;
-								}
+							// If any shown bar would leave the graph at the top or at the bottom,
+							// the scale is out of date and UpdatePopulationGraph is called once.
+							if (!this.PopulationBarsFit(graphStart, graphCount))
+							{
+								this.UpdatePopulationGraph();
 							}
 							// This second pass draws the bars with popAvg_ and popRange_ as they
 							// stand after any update.
@@ -469,8 +465,7 @@
 								{
 									break;
 								}
-								int[] log = (int[])this.apdat_.town_.populationLogMonth_.ElementAt(logIndex);
-								int barHeight = 12 + (log[1] - this.popAvg_) * 12 / this.popRange_;
+								int barHeight = this.CalcPopulationBarHeight(logIndex);
 								// Bars that compute to zero or less are drawn 1 pixel high, so
 								// every entry stays visible.
 								if (barHeight <= 0)
@@ -1308,5 +1303,34 @@
 			// This point is reached only when neither early return was taken.
 			this.errLine_ = 33;
 		}
+
+		/// <summary>
+		/// Returns the bar height for one monthly population entry at the current scale. The result
+		/// is not clamped. With an average of 1000 and a range of 200, a population of 1100 gives
+		/// 12 + 100 * 12 / 200 = 18, and a population of 700 gives 12 - 300 * 12 / 200 = -6.
+		/// </summary>
+		private int CalcPopulationBarHeight(int logIndex)
+		{
+			int[] log = (int[])this.apdat_.town_.populationLogMonth_.ElementAt(logIndex);
+			return POPULATION_BAR_MID + (log[1] - this.popAvg_) * POPULATION_BAR_MID / this.popRange_;
+		}
+
+		/// <summary>
+		/// Tells whether every shown population bar lies within the graph at the current scale. A
+		/// height of exactly 0 still fits, because the lowest month of a fresh scale can reach it.
+		/// </summary>
+		private bool PopulationBarsFit(int graphStart, int graphCount)
+		{
+			int logSize = this.apdat_.town_.populationLogMonth_.Size();
+			for (int logIndex = graphStart; logIndex < graphStart + graphCount && logIndex < logSize; logIndex++)
+			{
+				int height = this.CalcPopulationBarHeight(logIndex);
+				if (height < 0 || height > POPULATION_BAR_MAX)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
